BaseTraceCreator follows the live assess.stacktraces setting, but a derived creator has no way to learn that ShouldCaptureStackTraces has switched. It has to read the field again on every call, and anything it prepared from the old value goes stale unnoticed.

Give derived creators a protected event, StackTraceCaptureChanged, that tells them when capture turns on or off. The new flag value must already be readable when the event arrives. Configuration changes that leave the flag as it was must not raise it, and after Dispose its subscribers must be released. Existing creators must keep working without modification.

BaseTraceCreator keeps ShouldCaptureStackTraces in step with the configuration. The constructor attaches OnConfigChanged and then reads assess.stacktraces, and the handler reads the setting again whenever that key is among e.ChangedValueKeys. The update is silent, though: the handler overwrites a protected field and nothing else happens. A derived creator that wants to build something from the flag once, instead of testing it on every call, cannot find out that the value has moved.

The base class is the right place for the signal, because it already owns the subscription and its removal in Dispose. A derived class could attach its own handler to the configuration, but it would have to repeat the key and the comparison with StackTraceConfiguration.None. It would also depend on the order in which the two handlers run, so it could read the flag before the base class has refreshed it. Raising the event from OnConfigChanged, after the field is assigned, removes that ordering question.

I considered a protected virtual method in place of an event. The drawback is that the constructor attaches OnConfigChanged before a derived constructor body has run, so a change at that moment could call an override on a half-built object. With an event, a derived creator subscribes in its own constructor and cannot be called earlier. If it subscribes first and reads the flag afterwards, it also picks up a change that came just before. This is the same order the base constructor uses with ConfigChanged.

The event should mean that capture has switched, not that the key was touched. Suppose the setting goes from None to some other value. Today the flag goes from false to true and nobody is told; with the new handler it still goes from false to true, and StackTraceCaptureChanged is raised once. Now suppose the setting moves between two values that are both different from None. Today true is overwritten with true. In the new handler the freshly read value equals the field, so it returns early and raises nothing. A change to an unrelated key is ignored, as before.

The handler now needs the result of the comparison before it stores it, and the constructor needs the same comparison. I therefore move it into one private method, ReadStackTraceCapture, and keep the key in a constant. The rule that any setting other than None means capture then stands in one place, with its comment beside it. The constructor still assigns the flag directly and raises nothing, since no derived creator can have subscribed by then.

I do not put a lock around the read and the comparison. The configuration may hold a lock of its own while it raises ConfigChanged, so reading it under a second lock could risk a deadlock. Without a lock, two overlapping changes might raise the event more often than strictly needed, or signal out of order. For that reason the event carries no value: it passes EventArgs.Empty, and subscribers read ShouldCaptureStackTraces themselves.

Dispose has to release the new subscribers as well as the configuration handler. Setting the event to null does that, and the null-conditional Invoke stays safe if a change is being handled at the same moment. An exception thrown by a subscriber passes out through OnConfigChanged to whoever raised the configuration event, but the flag has already been stored by then. Creators such as StringSplitTraceCreator and UriStringTraceCreator derive from this class and override Create. The constructor signature, the protected field and Create all keep their shape, so those creators need no modification.

A test should use a small derived creator that counts events and records the flag inside its handler. Going from None to another setting should give one event with the flag seen as true, and going back to None a second event with the flag seen as false. A change between two settings other than None, and a change that lists only another key, should leave the count alone. After Dispose, a further change to the stack-trace key should raise nothing.

@@ -17,7 +17,17 @@
     /// </summary>
     public abstract class BaseTraceCreator : ITraceCreator, IDisposable
     {      
+        private const string StackTraceKey = "assess.stacktraces";
+
         protected bool ShouldCaptureStackTraces;
+
+        /// <summary>
+        /// Raised after ShouldCaptureStackTraces has switched on or off. A derived creator that keeps
+        /// state built from the flag should subscribe in its constructor and read the flag afterwards,
+        /// so that no change is missed. The event carries no value; handlers read the flag.
+        /// </summary>
+        protected event EventHandler StackTraceCaptureChanged;
+
         private readonly IConfiguration _config;
 
         protected BaseTraceCreator(DataFlowRule rule, IThreadDataContainer threadDataContainer, IConfiguration config, ISnapshotCreator snapshotCreator)
@@ -29,8 +39,7 @@
             // The handler is attached before the initial read, so a change that arrives during
             // construction still updates the flag.
             _config.ConfigChanged += OnConfigChanged;
-            // Stack traces are captured for any setting other than None.
-            ShouldCaptureStackTraces = _config.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
+            ShouldCaptureStackTraces = ReadStackTraceCapture();
         }
 
         /// <summary>
@@ -50,19 +59,38 @@
 
         /// <summary>
         /// Only changes to the stack-trace key refresh the flag. Other configuration changes are
-        /// ignored.
+        /// ignored. StackTraceCaptureChanged is raised only when the flag takes a new value, so a move
+        /// between two settings other than None raises nothing.
         /// </summary>
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            if (e.ChangedValueKeys.Contains("assess.stacktraces"))
+            if (e.ChangedValueKeys.Contains(StackTraceKey))
             {
-                ShouldCaptureStackTraces = _config.GetStackTraceConfigurationValue("assess.stacktraces") != StackTraceConfiguration.None;
+                var shouldCapture = ReadStackTraceCapture();
+                if (shouldCapture == ShouldCaptureStackTraces)
+                {
+                    return;
+                }
+
+                // The flag is stored first, so a subscriber that reads it sees the new value.
+                ShouldCaptureStackTraces = shouldCapture;
+                StackTraceCaptureChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public void Dispose()
         {
             _config.ConfigChanged -= OnConfigChanged;
+            // Subscribers are released as well, so later changes cannot reach them.
+            StackTraceCaptureChanged = null;
+        }
+
+        /// <summary>
+        /// Reads the live setting. Stack traces are captured for any setting other than None.
+        /// </summary>
+        private bool ReadStackTraceCapture()
+        {
+            return _config.GetStackTraceConfigurationValue(StackTraceKey) != StackTraceConfiguration.None;
         }
     }
 }
